The food list tests check too little. Group filtering is tested with one group and two sample numbers, so a group that lists stray foods from another group, or leaves some of its own out, would pass. The original-food test adds only one food. A second add that overwrites or duplicates the first would go unnoticed, even though adding several own foods is the normal case. Please make the suite check every group's listing against the data table. Also cover adding two own foods that must both survive a reload with their own values.

The first test selects group index 16, checks that the group code "17" lands in txt_search_01, and then probes the nutrient grid twice through Listed. It expects 17012 to be there and 01088 to be absent. That proves very little about the filter. If the grid showed group 17 plus a few rows from group 18, both probes would still pass. They would also pass if the grid dropped half of group 17's foods. The comment above that block says selecting a group lists "only that group's foods", but only one outsider number is ever checked against that claim, and completeness is never checked.

The second test adds exactly one food, 19001, to the original-food group, reloads through Check_Data, and checks that the row count grew by one. An own-food group that only ever holds one entry is not a realistic use. The risky case is the second add. The new number has to be stored beside the first rather than replacing it, and each food has to keep its own name and values after the reload. Nothing covers that today.

For the filter, I want a test that walks every entry of lst_Nutrient. For each group it reads the code the form itself puts in txt_search_01, asserts that the code is two characters long, and asserts that every first cell in dgv_Nutrient starts with it. It then compares the grid's row count with dt.Select("食品番号 LIKE '" + code + "%'").Length, so the grid must hold the whole group and nothing else. I take the prefix from txt_search_01 rather than computing it from the index. That keeps the test free of any assumption about how indexes map to codes. The index 16 → "17" and 18 → "19" pairs already in the file are the only evidence for that mapping.

The walk runs from the last index down to 0. Setting SelectedIndex to the value it already has probably raises no change event, and the list would then not be refilled. Going backwards makes every step a real change unless the form happens to open on the last group, which seems unlikely. The row count comparison relies on the grid having no empty new-row line. Listed already calls Value.ToString() on every first cell, and the existing Assert.Null probe walks the whole grid, so such a line would throw there too. The LIKE filter relies on 食品番号 being a string column. The numbers with leading zeros such as 01088 and the quoted comparison '17012' make that very probable. The original-food group fits the same check: before anything is added, both counts should be zero.

For the adds, I pull the sequence that fills in and submits one own food into a helper named AddOwnFood. It switches on rbt_NutAdd, selects index 18, fills txt_search_02, txt_Convert and rows 0 and 47 of dgv_FoodData, and clicks btn_Convert. It then keeps the existing assertion that no NutrientData.csv is left in the Data folder, so that check now runs after every add instead of only once. The existing test keeps its own steps for switching on add mode and checking that the button stays disabled on group 0. Only the add sequence is replaced by the helper call, with the same arguments "001", "自家製ふりかけ", "320" and "8.5", so none of its assertions are lost. Setting rbt_NutAdd again inside the helper is harmless there.

The new test adds 001 with 320 and 8.5, then 002 as "自家製ジャム" with 250 and 0.3. It reloads with Check_Data and switches groups 0 → 18 the same way the existing test does, so the list is refilled from the reloaded table. It then requires both 19001 and 19002 to be listed and the row count to be the starting count plus 2. Search_Data on each number must give back that food's own name and values.

Take the second add with the present suite. If it overwrote 19001, the row count would stay at count + 1 and Listed(f, "19002") would be null. If it duplicated 19001 instead, the count would be count + 2 but Listed would find 19001 twice and 19002 never. No current test can tell either case from correct behaviour. Under the new test, both cases fail on the NotNull for 19002, which runs before the count is checked. For the filter, take a stray "18001" row under group 17. Today it passes. Under the new walk it fails on Assert.StartsWith("17", "18001").

The second add does not clear dgv_FoodData first, so rows other than 0 and 47 may still hold the first food's values. That is fine, because only rows 0 and 47 are asserted. Like the existing add test, this one assumes TestApp.Start hands each test a fresh data set. The existing test already relies on 19001 being new and on an exact count + 1.

Nothing outside this file changes. The header comment has to be updated so it mentions the group-by-group check, the two-food case and the helper, and it must no longer describe the suite as covering only a single added food.

@@ -1,8 +1,9 @@
 /*
  * Drives FoodList through MainForm. Open starts the app with TestApp, clicks the food list button
  * and takes the static instance. Listed scans the nutrient grid's first column for a food number.
- * The tests check group filtering and detail lookup, and that a food added to the original-food
- * group is still found after the data is reloaded.
+ * The tests check that every group lists exactly its own foods, detail lookup, and that one or two
+ * foods added to the original-food group are still found, each with its own values, after the data
+ * is reloaded. AddOwnFood enters one food in that group through the add mode.
  */
 using System.Data;
 using System.IO;
@@ -29,6 +30,19 @@
         return null;
     }
 
+    static void AddOwnFood(FoodList f, string last3, string name, string kcal, string row47)
+    {
+        f.rbt_NutAdd.Checked = true;
+        f.nutrientList2.lst_Nutrient.SelectedIndex = 18;                    // 19_オリジナル食品
+        f.txt_search_02.Text = last3;
+        f.txt_Convert.Text = name;
+        f.dgv_FoodData.Rows[0].Cells[1].Value = kcal;
+        f.dgv_FoodData.Rows[47].Cells[1].Value = row47;
+        f.btn_Convert.PerformClick();
+        // After each add, no NutrientData.csv is left in the data folder.
+        Assert.False(File.Exists(StartUpForm.Path.strEncDec + "\\Data\\NutrientData.csv"));
+    }
+
     [Fact]
     public void GroupShowsItsFoodsAndSearchDataShowsTheValues()
     {
@@ -50,6 +64,26 @@
     }
 
     [Fact]
+    public void EveryGroupListsExactlyItsOwnFoods()
+    {
+        FoodList f = Open();
+        // Walk backwards so that every step really changes the selection and refills the list.
+        for (int i = f.nutrientList2.lst_Nutrient.Items.Count - 1; i >= 0; i--)
+        {
+            f.nutrientList2.lst_Nutrient.SelectedIndex = i;
+            string code = f.txt_search_01.Text;
+            Assert.Equal(2, code.Length);
+            foreach (DataGridViewRow r in f.nutrientList2.dgv_Nutrient.Rows)
+            {
+                Assert.StartsWith(code, r.Cells[0].Value.ToString());
+            }
+            // No food of the group is left out either.
+            Assert.Equal(MainForm._InsMainForm.dt.Select("食品番号 LIKE '" + code + "%'").Length,
+                         f.nutrientList2.dgv_Nutrient.Rows.Count);
+        }
+    }
+
+    [Fact]
     public void OwnFoodIsAddedAndFoundAfterReload()
     {
         FoodList f = Open();
@@ -58,14 +92,7 @@
         f.nutrientList2.lst_Nutrient.SelectedIndex = 0;
         // A standard group keeps the add button disabled.
         Assert.False(f.btn_Convert.Enabled);                                // standard groups are not added to
-        f.nutrientList2.lst_Nutrient.SelectedIndex = 18;                    // 19_オリジナル食品
-        f.txt_search_02.Text = "001";
-        f.txt_Convert.Text = "自家製ふりかけ";
-        f.dgv_FoodData.Rows[0].Cells[1].Value = "320";
-        f.dgv_FoodData.Rows[47].Cells[1].Value = "8.5";
-        f.btn_Convert.PerformClick();
-        // After the add, no NutrientData.csv is left in the data folder.
-        Assert.False(File.Exists(StartUpForm.Path.strEncDec + "\\Data\\NutrientData.csv"));
+        AddOwnFood(f, "001", "自家製ふりかけ", "320", "8.5");
 
         // Check_Data reloads the data table, as a restart would.
         MainForm._InsMainForm.Check_Data();                                 // as the next start reads it
@@ -80,4 +107,29 @@
         Assert.Equal("320", f.dgv_FoodData.Rows[0].Cells[1].Value);
         Assert.Equal("8.5", f.dgv_FoodData.Rows[47].Cells[1].Value);
     }
+
+    [Fact]
+    public void TwoOwnFoodsAreKeptApartAfterReload()
+    {
+        FoodList f = Open();
+        int count = MainForm._InsMainForm.dt.Rows.Count;
+        AddOwnFood(f, "001", "自家製ふりかけ", "320", "8.5");
+        AddOwnFood(f, "002", "自家製ジャム", "250", "0.3");
+
+        MainForm._InsMainForm.Check_Data();
+        f.nutrientList2.lst_Nutrient.SelectedIndex = 0;
+        f.nutrientList2.lst_Nutrient.SelectedIndex = 18;
+        Assert.NotNull(Listed(f, "19001"));
+        Assert.NotNull(Listed(f, "19002"));
+        // Both foods are added; the second neither overwrites nor duplicates the first.
+        Assert.Equal(count + 2, MainForm._InsMainForm.dt.Rows.Count);
+        f.Search_Data(0, "19001");
+        Assert.Equal("自家製ふりかけ", f.txt_Convert.Text);
+        Assert.Equal("320", f.dgv_FoodData.Rows[0].Cells[1].Value);
+        Assert.Equal("8.5", f.dgv_FoodData.Rows[47].Cells[1].Value);
+        f.Search_Data(0, "19002");
+        Assert.Equal("自家製ジャム", f.txt_Convert.Text);
+        Assert.Equal("250", f.dgv_FoodData.Rows[0].Cells[1].Value);
+        Assert.Equal("0.3", f.dgv_FoodData.Rows[47].Cells[1].Value);
+    }
 }
